The gallery title is hard-wired to read "N of M". Scenes that want different wording, or want the current image's caption in the header, cannot have it without editing the class. I want the title wording to be a setting on the component. It should be able to show the page number, the total and the caption. With the setting left alone, the title should read exactly as it does now.

Today the title text is built by string concatenation in two places. Start writes "0 of " plus the image count before any page is selected. Update writes the zero-based current page plus one, then " of ", then the count. The word "of" and the order of the numbers are fixed in code. The captions sit in the names list, but they only go into the items themselves. The header has no way to show the caption of the image being viewed. A scene that builds the gallery in code can set the Text, the item prefab and the page prefab, but nothing about the wording.

I will add a public string field holding a composite format. Its default is "{0} of {1}". Slot {0} is the one-based page number, {1} is the image count, and {2} is the caption of that page. One private helper takes a one-based page number and fills the format with string.Format. Start calls it with 0 and Update calls it with the current page plus one, so both places share the same wording. A format string is a better fit here than a prefix/suffix pair or a bool for "show caption". It covers reordering, localisation and the caption with one field, and it works in the inspector. Because a Unity field initializer also runs when the component is added at runtime, scenes that add the component from code and never touch the new field get the default.

The caption for page number p is names[p - 1], but only when p is between 1 and names.Count. For Start's 0, or a page past the end, it is an empty string, so {2} never indexes out of range. A null caption from the response formats as empty. The risky case is a malformed format such as "{0 of {1}". Since Update runs every frame, an exception there would repeat endlessly. So the helper catches FormatException and falls back to the current "N of M" text. It does the same when the field is set to null. A format that only uses {0} and {1} ignores the extra caption argument, which string.Format allows.

Some examples, for three images with captions "A", "B" and "C", the swipe on the first page, and the default format. Update now writes "1 of 3" and will still write "1 of 3", and Start still writes "0 of 3". With the format set to "{2} ({0}/{1})", the first page reads "A (1/3)". Before any swipe, Start gives " (0/3)", because no image is selected and the caption is empty. With the broken format "{0 of {1}", the title falls back to "1 of 3" and nothing throws.

Tests should pin these cases down. The default format must reproduce the old strings exactly, for 0 and for a later page. {2} must pick the caption of the one-based page. A number outside 1..count must yield an empty caption. A malformed or null format must return the plain "N of M" text. The comment in Update about "1 of 3" stays true only for the default format, so I will say that in the comment.

@@ -21,6 +21,9 @@
     public GameObject itemPrefab;
     public GameObject pagePrefab;
     public Text title;
+    // Title wording: {0} is the one-based page number, {1} the image count and {2} the caption of
+    // that page. The default keeps the plain "1 of 3" style.
+    public string titleFormat = "{0} of {1}";
 
     SwipeSnapRect swipe;
 
@@ -35,7 +38,7 @@
 
     void Start()
     {
-        title.text = "0 of " + sprites.Count;
+        title.text = FormatTitle(0);
 
         for (int i = 0; i < sprites.Count; i++)
         {
@@ -57,8 +60,27 @@
         if (!swipe.GetContainer()) return;
 
         swipe.TrackNavigation(sprites.Count);
-        // GetCurrentPage is zero-based, so with three images the first one reads "1 of 3".
-        title.text = (swipe.GetCurrentPage() + 1) + " of " + sprites.Count;
+        // GetCurrentPage is zero-based, so with three images and the default format the first one
+        // reads "1 of 3".
+        title.text = FormatTitle(swipe.GetCurrentPage() + 1);
+    }
+
+    // Fills titleFormat for a one-based page number; the caption is empty when no image is shown.
+    // A null or malformed format falls back to the plain text instead of throwing every frame.
+    private string FormatTitle(int pageNumber)
+    {
+        string fallback = pageNumber + " of " + sprites.Count;
+        if (titleFormat == null) return fallback;
+
+        string caption = pageNumber >= 1 && pageNumber <= names.Count ? names[pageNumber - 1] : "";
+        try
+        {
+            return string.Format(titleFormat, pageNumber, sprites.Count, caption);
+        }
+        catch (System.FormatException)
+        {
+            return fallback;
+        }
     }
 
     public void AddItem(string url, string caption)
